An error report can only learn its sender while it is being constructed. Reports created empty and filled in step by step, and those created from just two messages and an exception, keep empty sender names for good, even though the code handling them often knows the sender. We want the sender to be suppliable up front without the messages, replaceable later, and fillable by a receiver holding the sending object or its type, without overwriting a sender already given. It should also be possible to ask whether one is known. Existing callers must keep working unchanged.

The class carries two messages, an exception and a pair of sender names. The messages and the exception can be set at any time, but the header comment says plainly that the sender names have no setter and stay as constructed. So the one moment at which a report can learn who sent it is the constructor call, and two of the constructors do not ask: the parameterless one has an empty body, and the one taking two messages and an exception passes two empty strings on for the sender.

That matters because these are the common ways in. The dialogs create an empty report and then set the client message, the exception and the log message one after the other, and another form passes null, a log text and an exception. None of those reports can ever name a sender. Meanwhile WriteErrorToDB takes a sender object next to the report, so the information is at hand right where the report is handled, but there is no way to put it into the report.

The most obvious remedy is a setter on PSenderTypeName and another on its full-name counterpart, matching the other properties. I decide against that because the two names describe one type. With separate setters a caller can change one and forget the other, and the report then points at two different classes. A single operation that writes both keeps them together, so SetSender takes either a Type or the two strings, and the Type form simply hands its Name and FullName to the string form. That makes one method the only place that assigns the two fields after their initializers.

Replacing is not the right behaviour for a receiver, though. LoggerIG passes its own type as the sender to WriteErrorToDB while the report itself carries the class name and full name of the class that really had the problem. If a receiver overwrote the names unconditionally, the more precise origin would be lost. CompleteSender therefore fills the names only when none has been given, and returns a bool so that the receiver can tell whether it did anything.

CompleteSender accepts an object because that is what a receiver holds. The argument may be an instance, as when a form passes itself, or already a Type, as LoggerIG does. Calling GetType on a Type would give the runtime's own internal class and record something useless, so I test for Type first and only fall back to GetType for everything else. A null argument leaves the report as it is and returns false, since a receiver that was handed no sender has nothing to contribute and handling an error should not raise a second one.

What counts as a known sender needs a precise answer. PHasSender is true as soon as either name is non-empty. If a caller supplies a short name and leaves the full name empty, filling only the gap would combine names of possibly different types, so such a report is treated as having a sender and is left alone. The five-argument constructor accepts null names as well as empty ones, so the check treats both as missing.

Take a report built from the messages "Failed", "Failed" and an exception. At present both names are empty strings and remain so. With the new members, PHasSender is false at first, CompleteSender(typeof(string)) returns true, and the names read "String" and "System.String". Now take one built with the names "Foo" and "My.Foo". CompleteSender(typeof(string)) returns false and the names stay "Foo" and "My.Foo", while SetSender(typeof(string)) replaces both deliberately.

There is also a new constructor that takes only the sender type. It suits the step-by-step style: whoever knows the sender at the start can say so and set the rest through the properties, instead of passing placeholder messages to the four-argument constructor. It is the only constructor with a single parameter, so no existing call can become ambiguous, including the one that passes null as its first of three arguments.

The two constructors that assign the names directly now go through SetSender, so the pair is written the same way everywhere. Their results do not change: the messages and exception are still assigned first, and a null Type still ends in a NullReferenceException when its Name is read, which the existing remark on that constructor already announces. The header comment does become false, because it promises names that never change, so it has to describe the new rules. No existing signature changes, and nothing happens to a report unless someone calls the new members.

Tests should pin down that both SetSender forms replace the pair, that CompleteSender works from an instance and from a Type, that it ignores null, and that it respects a report with only one name set. They should also confirm that a parameterless report still starts with two empty names. Having the database writer call CompleteSender is a separate step, and how it uses its sender argument today still has to be checked before doing so.

@@ -1,8 +1,8 @@
 /*
  * Bundles an error for passing on: a message for the client, a message for the log, the exception,
- * and the name and full name of the sending type. The constructors set all of these; the messages
- * and the exception can be changed later, while the sender names have no setter and stay as
- * constructed.
+ * and the name and full name of the sending type. The messages and the exception can be changed at
+ * any time. The sender names belong together: they come from a constructor, are replaced as a pair
+ * by SetSender, or are filled in by CompleteSender when none was given.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,14 @@
 		public ErrorInterface()
 		{
 		}
+		/// <summary>
+		/// For callers that know the sender first and set the messages and the exception afterwards.
+		/// pSender must not be null.
+		/// </summary>
+		public ErrorInterface(Type pSender)
+		{
+			SetSender(pSender);
+		}
 		/// <param name="pLogErrorMessage">should contain all informations?</param>
 		public ErrorInterface(string pClientErrorMessage, string pLogErrorMessage, Exception pException)
 			: this("", "", pClientErrorMessage, pLogErrorMessage, pException)
@@ -36,16 +44,51 @@
 			this.PClientErrorMessage= pClientErrorMessage;
 			this.PLogErrorMessage	= pLogErrorMessage;
 			this.PException			= pException;
-			this.typeName			= pSender.Name;
-			this.typeFullName		= pSender.FullName;
+			SetSender(pSender);
 		}
 		public ErrorInterface(string pSenderTypeName, string pSenderTypeFullName, string pClientErrorMessage, string pLogErrorMessage, Exception pException)
 		{
 			this.PClientErrorMessage= pClientErrorMessage;
 			this.PLogErrorMessage	= pLogErrorMessage;
 			this.PException			= pException;
+			SetSender(pSenderTypeName, pSenderTypeFullName);
+		}
+
+		// ----------------------------
+		// Sender
+		// ----------------------------
+		/// <summary>
+		/// Replaces both sender names with those of pSender, which must not be null.
+		/// </summary>
+		public void SetSender(Type pSender)
+		{
+			SetSender(pSender.Name, pSender.FullName);
+		}
+		/// <summary>
+		/// Replaces both sender names, for senders that are known by name only.
+		/// </summary>
+		public void SetSender(string pSenderTypeName, string pSenderTypeFullName)
+		{
 			this.typeName			= pSenderTypeName;
 			this.typeFullName		= pSenderTypeFullName;
+		}
+		/// <summary>
+		/// Takes the names from pSender, an object or a Type, but only if no sender was given before.
+		/// Returns true if the names were filled in.
+		/// </summary>
+		public bool CompleteSender(object pSender)
+		{
+			if (pSender == null || PHasSender)
+			{
+				return false;
+			}
+			Type senderType = pSender as Type;
+			if (senderType == null)
+			{
+				senderType = pSender.GetType();
+			}
+			SetSender(senderType);
+			return true;
 		}
 
 		// Variables
@@ -57,6 +100,7 @@
 		/// </summary>
 		private string logErrorMessage			= "";
 		private Exception exception				= null;
+		// The two names describe one type; only SetSender assigns them.
 		private string typeName					= "";
 		private string typeFullName				= "";
 
@@ -77,6 +121,13 @@
 			set { exception = value; }
 			get { return exception; }
 		}
+		/// <summary>
+		/// True as soon as one of the two sender names is given.
+		/// </summary>
+		public bool PHasSender
+		{
+			get { return !string.IsNullOrEmpty(typeName) || !string.IsNullOrEmpty(typeFullName); }
+		}
 		public string PSenderTypeName
 		{
 			get { return typeName; }
